Anyone who wants a patient's tests for a given period has to fetch every test time and filter the result themselves, and each caller must decide alone what happens to a test that falls exactly on a boundary. There is also no way to ask which test came last before a given moment, although tests are recorded with a time the caller supplies.

Please offer both lookups alongside the patient data access, returning the same time and Guid pairs. Either end of the period may be left open. Existing implementations and callers must keep working untouched.

GetAlltestTimes takes an id and returns an array of tuples, each pairing a test time with the test's Guid. That is all the interface offers for placing tests in time: the method has no date parameter, so the answer is always the whole list. GetPreviousTest is similar in that it takes an id and nothing else. RecordPatientTest, next to it, accepts a DateTime from its caller, so a recorded time need not be the moment of recording. Once a test can carry an earlier time, "the test before this one" is a question about a date, and nothing here takes that date.

The data needed is already in the tuples, so what is missing is a shared definition of the two questions. Without one, a screen that wants March's tests probably writes its own comparison, and one place may include a test at midnight on the first of April while another leaves it out. I want that boundary decided once, next to the method that supplies the times.

The obvious way is to add two members to IPatientDao, but every class implementing the interface would then stop compiling until it gained them, and so would any hand-written fake in tests. Adding optional parameters to GetAlltestTimes has the same effect on implementers. Extension methods over IPatientDao avoid this: they need only GetAlltestTimes, they work for any implementation, and callers reach them as if they were members. The price is that the full list is still fetched and then narrowed in memory. The entries are just a time and a Guid, so I accept that; if it ever matters, a real member with the same signature would take precedence over the extension at call sites that are recompiled.

For the period I use a half-open range, start included and end excluded. Adjacent periods then share no test and lose none, which closed ranges cannot promise when a test sits exactly on the join. Both bounds are nullable, so "everything since" and "everything until" need no sentinel dates, and leaving both out gives the same entries as GetAlltestTimes. A start later than the end matches nothing and yields an empty array, which follows from the two comparisons and needs no special case.

Take times of 3 March 2020 09:00, 10 March 2020 14:30 and 1 April 2020 00:00. Today GetAlltestTimes gives all three whatever period the caller has in mind. With a start of 1 March and an end of 1 April, the new lookup gives the first two and leaves out the April one; a period starting on 1 April picks it up.

For the earlier-test question I compare strictly, so asking with the time of a recorded test never returns that same test. With the same three times, 10 March 14:30 gives the 3 March entry, and 3 March 09:00 gives null because nothing is earlier. I sort by time inside the lookup, since the description of GetAlltestTimes says nothing about order. If two tests share the latest time, the stable sort keeps whichever the implementation lists first. The period lookup does not sort: it keeps the order it receives.

Both results stay as tuples, because GetTestAndTags takes an int while the tuples hold a Guid, and turning one into an ITest would mean guessing at a conversion. DateTime comparison ignores Kind, so callers should pass times of the same kind as the stored ones; which kind that is still has to be checked. I also assume implementations return an empty array, not null, when there are no tests.

The comments on GetAlltestTimes and GetPreviousTest should point to the new lookups, because extension methods are easy to miss when reading the interface. Tests can use a fake returning a fixed, unsorted array. They should pin a test exactly on the start, one exactly on the end, each bound left open, a reversed period, the strict comparison, and null when nothing is earlier.

@@ -2,6 +2,7 @@
 using ObdeVex.Model.Filter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// Each entry pairs a test time with the test's Guid.
+        /// For the tests of a limited period, see <see cref="PatientDaoExtensions.GetTestTimesBetween"/>.
         /// </summary>
         Task<Tuple<DateTime, Guid>[]> GetAlltestTimes(int id);
 
@@ -69,6 +71,10 @@
         /// </summary>
         Task RecordPatientTest(ITest t, int id, DateTime now);
 
+        /// <summary>
+        /// Takes no date. For the last test before a given moment, see
+        /// <see cref="PatientDaoExtensions.GetLatestTestTimeBefore"/>.
+        /// </summary>
         Task<ITest> GetPreviousTest(int id);
 
         /// <summary>
@@ -111,6 +117,44 @@
     }
 
     /// <summary>
+    /// Date based lookups that work with every implementation of <see cref="IPatientDao"/>.
+    /// </summary>
+    public static class PatientDaoExtensions
+    {
+        /// <summary>
+        /// Gets the test times that fall within a period, in the order GetAlltestTimes returns them.
+        /// </summary>
+        /// <param name="dao">The dao to query</param>
+        /// <param name="id">The id, as passed to GetAlltestTimes</param>
+        /// <param name="start">Start of the period (inclusive), or null for no lower limit</param>
+        /// <param name="end">End of the period (exclusive), or null for no upper limit</param>
+        /// <returns>The matching entries, empty if there are none</returns>
+        public static async Task<Tuple<DateTime, Guid>[]> GetTestTimesBetween(this IPatientDao dao, int id, DateTime? start, DateTime? end)
+        {
+            var times = await dao.GetAlltestTimes(id).ConfigureAwait(false);
+            return times
+                .Where(t => (!start.HasValue || t.Item1 >= start.Value) && (!end.HasValue || t.Item1 < end.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the latest test time that is strictly earlier than the given moment.
+        /// </summary>
+        /// <param name="dao">The dao to query</param>
+        /// <param name="id">The id, as passed to GetAlltestTimes</param>
+        /// <param name="before">The moment to look back from</param>
+        /// <returns>The matching entry, or null if no test is earlier</returns>
+        public static async Task<Tuple<DateTime, Guid>> GetLatestTestTimeBefore(this IPatientDao dao, int id, DateTime before)
+        {
+            var times = await dao.GetAlltestTimes(id).ConfigureAwait(false);
+            return times
+                .Where(t => t.Item1 < before)
+                .OrderByDescending(t => t.Item1)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Holds the patient currently being worked on, shared between views.
     /// </summary>
     public interface IPatientProvider
